The transfer tests mostly cover mixed runs. Bulk setting is only tried with one row missing its file. FW send is only tried against APs that all answer. Settings save is only tried when the user agrees. The template-config fetch is only tried against an AP that answers. The direct upload/download checks leave out a wrong password on download and an address nobody answers on. As a result, the all-OK path of bulk setting, an NG row during FW send, a declined save and a failed template fetch are untested. Regressions there would go unnoticed. Add cases for these paths.

The existing tests each follow one scenario per transfer button. `AllSetSendsEachRowsFileAndCountsOkAndNg` loads three rows, the third without a file. So the run always passes through the one-file prompt and ends with `MSG_FTP_NG`. Nothing checks that a list where every row has a file skips that prompt. Nothing checks that it reports `MSG_FTP_OK` alone or unticks every row. A fault that always showed the prompt, or always counted one NG, would pass today.

`FwSendRefusesMissingFileThenSendsToEveryAp` covers the refusals before sending. The send itself then only goes to the two APs from `ReadAps`, and both answer, so the message list ends in `MSG_FTP_OK`. The FW path never meets an unreachable AP. It is never shown to untick only the rows that succeeded, or to fill `%%XXX%%`/`%%YYY%%` in `MSG_FTP_NG`. The settings-save test does exercise 127.0.0.9, so that address is already a known "nobody answers" row in this fixture. Reusing it for FW send keeps the new case in line with what the suite already relies on.

The settings-save test always enqueues `DialogResult.OK` for `MSG_SAVE_SETTING_ASK`. OK is the agreeing answer, so that dialog is probably OK/Cancel, and Cancel is the natural refusal. No test shows that refusing it stops the save before any AP is reached. I want a case where Cancel is the only queued answer. It should check that no file named by IP or by AP name appears in the folder, that both rows keep their tick, and that the only message shown is `MSG_SAVE_SETTING_ASK`. The AllSet test asserts that an NG row "stays ticked" after a run, so rows start ticked after `ReadCsv`. A declined save should leave them exactly as loaded.

`ConfigGetFetchesFirstTickedApsSettingsIntoChosenFile` unticks row 0 through `dataGridView_List_CellContentClick` so that 127.0.0.3 is the first ticked AP. It then checks the fetched text. The failure side is missing. If the first ticked AP cannot be reached, the chosen file should not be written and `MSG_FTP_GET_OK` should not be shown. The low-level test already asserts that a failed download leaves no `savefname` behind. So "no file at the chosen path" is a sound expectation for the form-level fetch too. I do not know the exact failure text the form shows for this path. I will therefore assert only the absence of the success message and of the file, not a specific NG text.

`WrongPasswordOrFailedCommandReplyEndsNg` drives `SettingUploadClass` directly. It covers a wrong password on upload and a missing remote file on download. Two more cases are natural. One is a wrong password on download. The other is an upload to an address where nothing listens. Each should raise exactly one event with `MSG_NG`. The results list then grows to four `MSG_NG` entries in call order. The download with the wrong password must leave no local file. I keep the method name, since the existing name still describes it, and widen the comment above the calls so it stays true.

To keep the new form-level cases short, two small helpers are worth adding next to the existing ones. The first clicks a row's tick cell through `dataGridView_List_CellContentClick` with `new DataGridViewCellEventArgs(0, row)`. It is the same call the ConfigGet test makes inline today, with the column fixed at 0 and the row as a parameter. The second writes `fw.bin` with "FW 1.2", queues it in `Ui.Files`, presses `button_FWSelect`, and returns the path. The existing FW test needs that path for its `File.Move` steps, so returning it lets that test use the helper without losing anything. Both the old FW test and the new one then choose the FW identically. The ConfigGet test's inline call becomes `ClickTick(form, 0)`, which behaves exactly as before.

I considered folding the new scenarios into the existing tests as extra steps. The FW test already chains four message checks. The settings-save test already runs two saves in one form. Adding more steps would make a failure hard to place, and the shared `Ui.Shown` list would need `GetRange` slicing. Separate `[Fact]` methods each open a fresh form through `Ui.WithForm`, so `Ui.Shown` starts empty and the whole list can be compared with `Assert.Equal`.

Take the all-files AllSet case with two rows, 127.0.0.2 carrying `ap2.dat` ("設定2\n") and 127.0.0.3 carrying `ap3.dat` ("設定3\n"). Today there is no such test, so a regression that always raised `MSG_ALLSET_ASKNOFILE` with `%%NUM%%` = 0 would slip through. Under the new case, `Received(0, Constant.PUT_SETTING_FILE)` must be "設定2\n" and `Received(1, ...)` must be "設定3\n". Cells (0,5) and (1,5) must be `MSG_OK`, cells (0,0) and (1,0) must be false, and `Ui.Shown` must equal just `{ MSG_FTP_OK }`. The mixed AllSet run shows no confirmation besides the no-file prompt, and the all-OK FW run ends in `MSG_FTP_OK`. So the all-OK AllSet run probably shows exactly that one message. This is the assumption most worth checking when the test first runs.

Take the FW case with rows 127.0.0.2, 127.0.0.3 and 127.0.0.9. Under the present tests there is no such run at all. Under the new one, both reachable APs must hold "FW 1.2" at `Constant.FW_FILE`. Row 2 must read `MSG_NG` and stay ticked, rows 0 and 1 must read `MSG_OK` and be unticked, and `Ui.Shown` must be `{ MSG_FW_ASK, NgMessage(MSG_FTP_NG, 2, 1) }`. `MSG_FW_ASK` comes first because the existing FW test shows it right before the transfer's result. `NgMessage` fills the counts the same way the AllSet and settings-save tests already do.

Some edge cases need care. The declined save never shows the progress panel, so `Transfer`'s wait on `panel_SettingState` returns at once. That is fine, because nothing runs in the background to wait for. For the failed template fetch, two `ClickTick` calls untick rows 0 and 1 so that 127.0.0.9 becomes the first ticked AP. This matches how the existing test makes 127.0.0.3 first by unticking row 0. The unreachable address makes these cases slower than the others. The settings-save test already pays that cost, though, so the fixture evidently tolerates it.

For the low-level additions, the wrong-password download reads `Constant.PUT_SETTING_FILE`, a name the fixture APs probably serve. That way the failure comes from the password and not from a missing file. It writes to `file + ".pw.dat"` so it cannot collide with the existing `file + ".dat"` check. The unreachable upload sends the temp file as `absent.conf` to 127.0.0.9. Since no AP folder exists for that address, the assertion is only on the event.

Nothing outside this test class changes. Existing assertions stay as they are, except that the low-level results list now expects four entries. Only the FW and ConfigGet tests move their setup into the helpers, and that does not change what they send or check. Every new call is either one this class already makes in the same shape (`Ui.Call`, `Ui.Click`, `Ui.Files.Enqueue`, `Ui.Answers.Enqueue`, `Ui.Cell`) or a standard xUnit assertion such as `Assert.DoesNotContain`.

@@ -45,6 +45,21 @@
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, text, Encoding.UTF8);
             return path;
+        }
+
+        //一覧の行のチェック欄を押す（押すたびにチェックが切り替わる）
+        private static void ClickTick(Form_Main form, int row)
+        {
+            Ui.Call(form, "dataGridView_List_CellContentClick", Ui.Grid(form), new DataGridViewCellEventArgs(0, row));
+        }
+
+        //FW ファイルを作って選ぶ
+        private static string SelectFw(Form_Main form, string folder)
+        {
+            string fw = Write(folder, "fw.bin", "FW 1.2");
+            Ui.Files.Enqueue(fw);
+            Ui.Click(form, "button_FWSelect");
+            return fw;
         }
 
         private string Received(int ap, string name)
@@ -81,6 +96,24 @@
         }
 
         [Fact]
+        public void AllSetWithEveryFileSendsWithoutNoFilePromptAndUnticksAll()
+        {
+            Ui.WithForm((form, folder) =>
+            {
+                // Every row has a file, so the one-file prompt never appears, every row ends OK and
+                // no row stays ticked.
+                Ui.ReadCsv(form, Ui.Csv(folder, "aps.csv", MainFormTests.Header, "127.0.0.2,00:11,AP2,root,pw," + Write(folder, "ap2.dat", "設定2\n"),
+                    "127.0.0.3,00:12,AP3,root,pw," + Write(folder, "ap3.dat", "設定3\n")));
+                Transfer(form, "button_Allset");
+                Assert.Equal("設定2\n", Received(0, Constant.PUT_SETTING_FILE));
+                Assert.Equal("設定3\n", Received(1, Constant.PUT_SETTING_FILE));
+                Assert.Equal(new object[] { Properties.Resources.MSG_OK, false, Properties.Resources.MSG_OK, false },
+                    new[] { Ui.Cell(form, 0, 5), Ui.Cell(form, 0, 0), Ui.Cell(form, 1, 5), Ui.Cell(form, 1, 0) });
+                Assert.Equal(new[] { Properties.Resources.MSG_FTP_OK }, Ui.Shown);
+            });
+        }
+
+        [Fact]
         public void FwSendRefusesMissingFileThenSendsToEveryAp()
         {
             Ui.WithForm((form, folder) =>
@@ -89,9 +122,7 @@
                 // With no FW chosen the send gives MSG_FW_ERROR. With the chosen file moved away
                 // it gives MSG_FW_ERROR2.
                 Ui.Click(form, "button_FWsend");
-                string fw = Write(folder, "fw.bin", "FW 1.2");
-                Ui.Files.Enqueue(fw);
-                Ui.Click(form, "button_FWSelect");
+                string fw = SelectFw(form, folder);
                 File.Move(fw, fw + ".old");
                 Ui.Click(form, "button_FWsend");
                 File.Move(fw + ".old", fw);
@@ -99,6 +130,24 @@
                 Assert.Equal("FW 1.2", Received(0, Constant.FW_FILE));
                 Assert.Equal("FW 1.2", Received(1, Constant.FW_FILE));
                 Assert.Equal(new[] { Properties.Resources.MSG_FW_ERROR, Properties.Resources.MSG_FW_ERROR2, Properties.Resources.MSG_FW_ASK, Properties.Resources.MSG_FTP_OK }, Ui.Shown);
+            });
+        }
+
+        [Fact]
+        public void FwSendToAbsentApEndsNgAndCountsIt()
+        {
+            Ui.WithForm((form, folder) =>
+            {
+                ReadAps(form, folder, "127.0.0.9,00:19,AP9,root,pw,");
+                SelectFw(form, folder);
+                // The two APs receive the FW. Nothing answers at 127.0.0.9, so its row ends NG, stays
+                // ticked and is counted in %%YYY%%.
+                Transfer(form, "button_FWsend");
+                Assert.Equal("FW 1.2", Received(0, Constant.FW_FILE));
+                Assert.Equal("FW 1.2", Received(1, Constant.FW_FILE));
+                Assert.Equal(new object[] { Properties.Resources.MSG_OK, false, Properties.Resources.MSG_OK, false, Properties.Resources.MSG_NG, true },
+                    new[] { Ui.Cell(form, 0, 5), Ui.Cell(form, 0, 0), Ui.Cell(form, 1, 5), Ui.Cell(form, 1, 0), Ui.Cell(form, 2, 5), Ui.Cell(form, 2, 0) });
+                Assert.Equal(new[] { Properties.Resources.MSG_FW_ASK, NgMessage(Properties.Resources.MSG_FTP_NG, 2, 1) }, Ui.Shown);
             });
         }
 
@@ -178,13 +227,32 @@
         }
 
         [Fact]
+        public void SettingSaveDeclinedFetchesNothing()
+        {
+            Ui.WithForm((form, folder) =>
+            {
+                ReadAps(form, folder);
+                // Cancel at MSG_SAVE_SETTING_ASK ends the save before any AP is reached, so no file is
+                // written under either naming and every row keeps its tick.
+                Ui.Answers.Enqueue(DialogResult.Cancel);
+                Transfer(form, "button_SettingSave");
+                Assert.False(File.Exists(folder + "\\127.0.0.2.dat"));
+                Assert.False(File.Exists(folder + "\\AP2.dat"));
+                Assert.False(File.Exists(folder + "\\127.0.0.3.dat"));
+                Assert.False(File.Exists(folder + "\\AP3.dat"));
+                Assert.Equal(new object[] { true, true }, new[] { Ui.Cell(form, 0, 0), Ui.Cell(form, 1, 0) });
+                Assert.Equal(new[] { Properties.Resources.MSG_SAVE_SETTING_ASK }, Ui.Shown);
+            });
+        }
+
+        [Fact]
         public void ConfigGetFetchesFirstTickedApsSettingsIntoChosenFile()
         {
             Ui.WithForm((form, folder) =>
             {
                 File.Delete(Path.Combine(aps.Folders[1], Constant.PUT_SETTING_FILE));
                 ReadAps(form, folder);
-                Ui.Call(form, "dataGridView_List_CellContentClick", Ui.Grid(form), new DataGridViewCellEventArgs(0, 0));
+                ClickTick(form, 0);
                 string saved = Path.Combine(folder, "base.conf");
                 Ui.Files.Enqueue(saved);
                 Ui.Call(form, "button_BaseSettingSave_Click", null, System.EventArgs.Empty);
@@ -195,19 +263,42 @@
         }
 
         [Fact]
+        public void ConfigGetFromAbsentApWritesNoFile()
+        {
+            Ui.WithForm((form, folder) =>
+            {
+                ReadAps(form, folder, "127.0.0.9,00:19,AP9,root,pw,");
+                // With the first two rows unticked, the first ticked AP is 127.0.0.9, where nothing
+                // answers. The chosen file is not written and no success is reported.
+                ClickTick(form, 0);
+                ClickTick(form, 1);
+                string saved = Path.Combine(folder, "base.conf");
+                Ui.Files.Enqueue(saved);
+                Ui.Call(form, "button_BaseSettingSave_Click", null, System.EventArgs.Empty);
+                WaitForTransfer(form);
+                Assert.False(File.Exists(saved));
+                Assert.DoesNotContain(Properties.Resources.MSG_FTP_GET_OK, Ui.Shown);
+            });
+        }
+
+        [Fact]
         public void WrongPasswordOrFailedCommandReplyEndsNg()
         {
             List<string> results = new List<string>();
             SettingUploadClass suc = new SettingUploadClass();
             suc.UploadEventHandler += (sender, e) => results.Add(e.expmessage);
             string file = Path.GetTempFileName();
-            // A wrong password on upload, and a missing remote file on download, each raise one
-            // event with MSG_NG and leave no file on either side.
+            // A wrong password on upload or download, a missing remote file on download, and an
+            // upload to an address where nothing answers each raise one event with MSG_NG and leave
+            // no file on either side.
             suc.Upload(new SettingUploadParam { enable = true, functionkind = Constant.FUNCTIONKIND.PUT_SETTING, settingfile = file, ipaddress = "127.0.0.2", user = "root", pass = "wrong", fname = "wrong.conf" });
             suc.Download(new SettingUploadParam { enable = true, functionkind = Constant.FUNCTIONKIND.GET_SETTING, ipaddress = "127.0.0.2", user = "root", pass = "pw", fname = "none.conf", savefname = file + ".dat" });
-            Assert.Equal(new[] { Properties.Resources.MSG_NG, Properties.Resources.MSG_NG }, results);
+            suc.Download(new SettingUploadParam { enable = true, functionkind = Constant.FUNCTIONKIND.GET_SETTING, ipaddress = "127.0.0.2", user = "root", pass = "wrong", fname = Constant.PUT_SETTING_FILE, savefname = file + ".pw.dat" });
+            suc.Upload(new SettingUploadParam { enable = true, functionkind = Constant.FUNCTIONKIND.PUT_SETTING, settingfile = file, ipaddress = "127.0.0.9", user = "root", pass = "pw", fname = "absent.conf" });
+            Assert.Equal(new[] { Properties.Resources.MSG_NG, Properties.Resources.MSG_NG, Properties.Resources.MSG_NG, Properties.Resources.MSG_NG }, results);
             Assert.False(File.Exists(Path.Combine(aps.Folders[0], "wrong.conf")));
             Assert.False(File.Exists(file + ".dat"));
+            Assert.False(File.Exists(file + ".pw.dat"));
         }
     }
 }
